When one of the steps inside a script's On End block fails to load from the project file, the error shown to the user is unhelpful. It talks about "the attribute … encountered an unexpected type" with a blank where the attribute name should be, yet the On End block has no attributes at all. The user gets no hint of which child step broke.

The error should name the child node where loading stopped, by element name and position, so the user can find it in the file. Code and tests should also be able to read that location after a failed load.

The On End view model is a container with no settings of its own. Its LoadFromXml walks every child node of the OnEnd element and hands each one to LoadChildNode. If any of those calls throws, the catch block reports a FileError through ErrorHandler.ErrorMessage and returns false. Children after the failing one are never loaded.

The weakness is in what that report says. The method declares attributeInError as string.Empty and never assigns it again. The message therefore always reads "The attribute  encountered an unexpected type", with two spaces where a name should be. The text looks like it was copied from a step that does have attributes, such as Loop, which the SaveToXml comment mentions. For On End it points the user at something that does not exist. Whatever actually failed sits somewhere among the children, and the message gives no clue which one.

The useful fact at the moment of failure is which child node the loop had reached. I want to record that just before each LoadChildNode call, so that the catch block can name it. The description should be built from what the node itself carries. An element is identified by its tag name, which is the same name the factory table in TreeViewItemViewModel keys on, such as OnEnd or Loop. Any other kind of node is identified by its NodeType. Appending "node N of M" lets the user count down to it in the file. The count is taken from xmlNode.ChildNodes.Count and the position is 1-based.

Position counts every child node, not only elements. This matters because SaveToXml writes a marker comment straight after the start element, and that comment comes back as a child node on load. It is what the user sees when they open the file, so counting it keeps the number honest. It also means a failure on the comment itself, if LoadChildNode ever rejects one, shows up as "Comment node (node 1 of …)" rather than as a misleading element name.

I considered two other routes. One is to keep loading past a failing child and collect every failure. That would change which children end up in Children after a bad file and how much of a broken script is kept, which is a behaviour change that nobody has asked for. The other is simply to delete the attribute wording and print a fixed sentence. That removes the false claim but still leaves the user searching blind. Recording the location keeps today's stop-at-first-failure behaviour and the false return value, and only makes the report accurate.

Beyond the message, I want the location to be available without parsing message text. A read-only LoadErrorLocation property with a private setter serves this. LoadFromXml resets it to null at the start of each call and sets it in the catch. A caller or test can then check after a false return exactly where loading stopped. After a successful load the property is null again. It is a new member, so nothing that constructs OnEndViewModel today is affected. That covers ScriptControllerViewModel, ScriptViewModel, the factory table and the SystemDataModelTests setup, none of which touch it. DeepCopy uses MemberwiseClone, so a copy carries the original's value along. That seems right: the copy describes the same loaded state.

One edge case is a failure that happens before any child has been described. The clearest example is a null xmlNode, where HasChildNodes itself throws. In that case the recorded description is still empty. Rather than print "stopped at " followed by nothing, the catch checks for an empty description. It then says loading failed before any child node was read, and LoadErrorLocation holds that same phrase. An OnEnd element with no children still takes the HasChildNodes false branch and returns true with nothing recorded, exactly as now.

Take an OnEnd element holding the marker comment followed by a Loop element whose load throws. Under the present lines the user sees "Error loading a script OnEnd step from the project file. The attribute  encountered an unexpected type", and the method returns false. Under the new lines the method still returns false. The message ends "Loading stopped at the Loop element (node 2 of 2)", and LoadErrorLocation is "Loop element (node 2 of 2)". If the same element instead holds three children and the first, the comment, loads while the second, a Loop, throws, the location reads "Loop element (node 2 of 3)". The third child is still not loaded.

The helper that builds the description does not depend on instance state, so it can be a private static method. Formatting goes through string.Format with CultureInfo.InvariantCulture so the digits do not vary with the machine's culture. That needs a using for System.Globalization. XmlNodeType is already available through the System.Xml import.

The header comment at the top of the file says LoadFromXml "reports a file error and returns false if any of them throws". That stays true, but it should also say that the report names the child and that the location is kept. The in-loop comment needs to explain why the description is recorded before the call rather than in the catch. By the time the catch runs, the foreach variable is out of scope.

Nothing about the stored format changes. SaveToXml is untouched, the element name and marker comment stay the same, and files written before and after load identically. ErrorTypes.FileError and the MethodInfo-based method name passed to ErrorHandler stay as they are. Only the message text changes, and that is the point of the task.

A test should build an OnEnd element whose second child is an element that LoadChildNode cannot handle. It should assert that LoadFromXml returns false and that LoadErrorLocation equals "… element (node 2 of 2)" for that element's name. It should also check that a following successful load on the same instance resets LoadErrorLocation to null. A second case should load a well-formed OnEnd containing only the marker comment and a valid child, and confirm the property stays null and the method returns true. The exact element to use for the failure probably depends on how LoadChildNode treats unknown tags, and that still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Represents the On End block of a script, a container step with no settings of its own: its
  * content is its children. LoadFromXml passes each child node to LoadChildNode and reports a file
- * error and returns false if any of them throws. SaveToXml opens an OnEnd element and writes a
- * marker comment after it, with no attributes.
+ * error and returns false if any of them throws; the report names the child node at which loading
+ * stopped, by element name or node type and position, and that location is kept in
+ * LoadErrorLocation. SaveToXml opens an OnEnd element and writes a marker comment after it, with
+ * no attributes.
  */
 #region Using Directives
 
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using PC_Config_Software.Scripts.Model;
@@ -62,6 +65,12 @@
             get { return "On End"; }
         }
 
+        /// <summary>
+        /// Identifies the child node at which the last LoadFromXml call stopped, for example
+        /// "Loop element (node 2 of 3)". Null when the last load succeeded or no load has run.
+        /// </summary>
+        public string LoadErrorLocation { get; private set; }
+
         #endregion
 
         #region Instance Methods
@@ -93,15 +102,22 @@
 
         public override bool LoadFromXml(XmlNode xmlNode)
         {
-            var attributeInError = string.Empty;
+            var childInError = string.Empty;
+            LoadErrorLocation = null;
             try
             {
                 // An empty OnEnd element has no child nodes and loads successfully with no
                 // children.
                 if (xmlNode.HasChildNodes)
                 {
+                    var count = xmlNode.ChildNodes.Count;
+                    var position = 0;
                     foreach (XmlNode childNode in xmlNode.ChildNodes)
                     {
+                        position++;
+                        // Recorded before the load because the catch below cannot reach the loop
+                        // variable and still has to say which child failed.
+                        childInError = DescribeChildNode(childNode, position, count);
                         LoadChildNode(childNode);
                     }
                 }
@@ -110,7 +126,13 @@
             {
                 // An exception from any child load ends the loop, so children after the failing
                 // node are not loaded and the method returns false.
-                ErrorHandler.ErrorMessage("Error loading a script OnEnd step from the project file.  The attribute " + attributeInError + " encountered an unexpected type", ErrorTypes.FileError, MethodInfo.GetCurrentMethod().Name, e);
+                LoadErrorLocation = string.IsNullOrEmpty(childInError)
+                    ? "before any child node was read"
+                    : childInError;
+                var stoppedAt = string.IsNullOrEmpty(childInError)
+                    ? "Loading failed before any child node was read"
+                    : "Loading stopped at the " + childInError;
+                ErrorHandler.ErrorMessage("Error loading a script OnEnd step from the project file.  " + stoppedAt, ErrorTypes.FileError, MethodInfo.GetCurrentMethod().Name, e);
                 return false;
             }
             return true;
@@ -125,5 +147,23 @@
         }
 
         #endregion
+
+        #region Class Methods
+
+        /// <summary>
+        /// Builds the text that identifies a child node in load error messages. Elements are
+        /// named by their tag; other nodes, such as the marker comment, by their node type. The
+        /// position is 1-based and counts every child node, as they appear in the file.
+        /// </summary>
+        private static string DescribeChildNode(XmlNode childNode, int position, int count)
+        {
+            var kind = childNode.NodeType == XmlNodeType.Element
+                ? childNode.Name + " element"
+                : childNode.NodeType + " node";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (node {1} of {2})", kind, position, count);
+        }
+
+        #endregion
     }
 }
